Which skills a hero starts with learned is hard-coded to the first skill of eight named types. A new hero type, or a second starting skill, needs a code change. The skill XML should be able to mark any skill as learned and selected from the start, and a skill reset should honour that mark. XML without the mark must behave exactly as it does now.

Today `resetSkDList` walks `skDList` and compares each record's `id` against a fixed list: HEALER1, MARINE1, TANK1, TRAINER1, PRIEST1, WIZARD1, COWBOY1 and DRUID1. Those ids get `isSelected = true` and `LEARNED_STATE`. Every other id gets `isSelected = false` and `NO_LEARN_STATE`. The ids come from `xmlToList`, which builds them as the `type` attribute plus the 1-based child position. So the XML already decides which ids exist, but not which of them count as starting skills. A designer who adds a `heroSkills` element of a new type cannot give it a starting skill. The same is true for an extra starting skill on an existing type.

I want an optional `startLearned="true"` attribute on a skill element. `xmlToList` already reads every other skill attribute with `Attributes[...].Value`, which throws when the attribute is missing. The new one must be optional, so I fetch the `XmlAttribute` and test it for null first. For each parsed skill, a true value puts its id into a private `startSkills` Hashtable used as a set. Any other value, or no attribute, removes the id. That way `resetList` reparsing XML without the mark also clears a stale entry. `resetSkDList` then treats an id as a starting skill if it is in that set or in the existing eight-name list.

I keep the hard-coded list rather than replacing it. Current XML carries no such attribute, and dropping the list would change what every existing save resets to. I also considered a flag in the per-skill `lib` Hashtable. But `lib` is keyed by skill name, while `resetSkDList` works from `skDList` records by id, so a separate id-keyed set fits the reset loop directly.

The class is `[Serializable]`. A new serialized field would change the stored layout, so the new field is `[NonSerialized]`. Because it may then be null after deserialization, `xmlToList` creates it lazily and `resetSkDList` checks it before use. With no set, the reset falls back to the eight defaults, the same as today. `ContainsKey` would throw on a null key, so I also check `skillId` for null, although parsed ids are never null. `setList` skips parsing once the tables are filled, and the set then keeps whatever the last parse recorded, which matches the other tables. As before, an id that disappears from the XML keeps its old entries until the next parse that mentions it.

Take a `heroSkills type="KNIGHT"` whose first child has `startLearned="true"`. Today `resetSkDList` sets KNIGHT1 to `NO_LEARN_STATE` with `isSelected` false. With the new lines it becomes `LEARNED_STATE` and selected. Take `HEALER2` with the same mark: it becomes learned too, and HEALER1 still does. Unmarked XML gives identical results to today. A test should cover that case, a marked non-default id, and a `resetList` that removes a mark and so returns the skill to not learned.

@@ -16,6 +16,9 @@
 	public Hashtable lib;
 	public Hashtable skDList;
 	public Hashtable nameLib; //此hashtable用于存储<id,name>键值对
+	// Ids of skills marked startLearned="true" in the XML; kept in step with each parse.
+	[NonSerialized]
+	private Hashtable startSkills;
 	
 	[NonSerialized]
 	public static SkillLib instance = new SkillLib();
@@ -47,9 +50,11 @@
 			// The whole reset stops at the first null entry, leaving any later records unchanged.
 			if(skillTreeData == null) return;
 			String skillId = skillTreeData.id;
-			// The first skill of each of these eight types starts learned and selected; every
-			// other skill goes back to not learned.
-			if(skillId == ("HEALER1") || skillId == ("MARINE1")|| skillId == ("TANK1")|| skillId == ("TRAINER1")|| skillId == ("PRIEST1")|| skillId == ("WIZARD1")|| skillId ==("COWBOY1")|| skillId == ("DRUID1")){
+			// The first skill of each of these eight types starts learned and selected, as does
+			// any skill marked startLearned="true" in the XML; every other skill goes back to not
+			// learned.
+			Boolean markedStart = skillId != null && startSkills != null && startSkills.ContainsKey(skillId);
+			if(markedStart || skillId == ("HEALER1") || skillId == ("MARINE1")|| skillId == ("TANK1")|| skillId == ("TRAINER1")|| skillId == ("PRIEST1")|| skillId == ("WIZARD1")|| skillId ==("COWBOY1")|| skillId == ("DRUID1")){
 				skillTreeData.isSelected = true;
 				skillTreeData.learnState = SkillTreeData.LEARNED_STATE;
 			}
@@ -129,6 +134,14 @@
 					
 				}
 				skDList[s_skillid] = new SkillTreeData(skillunlocklv, skillname, s_skillid, desc, skillcoins, skillcredits, skilllearntime, skillispassive);
+				// The startLearned attribute is optional, so a missing one simply clears any
+				// earlier mark for this id.
+				if(startSkills == null) startSkills = new Hashtable();
+				XmlAttribute startAttr = skillX.Attributes["startLearned"];
+				if(startAttr != null && "true".Equals(startAttr.Value))
+					startSkills[s_skillid] = true;
+				else
+					startSkills.Remove(s_skillid);
 			}
 		}
 	}
